Interstitials cannot be paced today. Whenever the SDK asks whether it may request or display one, the answer is always yes, so a player who passes several ad points quickly can get ads back to back.

Let the app set a minimum time between interstitials, counted across all locations from the latest one shown or dismissed. Until it has passed, both requests (preloading included) and displays are refused. The app should also be able to read how much time is left. With nothing set, everything behaves as now. A negative interval is rejected. More Apps pages are unaffected.

The two questions that decide whether an interstitial appears are ShouldRequestInterstitial and ShouldDisplayInterstitial, and both return a bare true. The comment in the first one says that any pacing has to happen before a request is made, which pushes the job out to every piece of code that triggers an ad. Each of those would need to know when the last ad appeared, and that knowledge arrives here, in DidShowInterstitial and DidDismissInterstitial, whose bodies are empty. So the information comes in and is dropped, and the decision is taken without it.

I want the rule to live where both halves meet. A settable MinimumInterstitialInterval holds the wanted gap, the two callbacks record when an ad was last in front of the user, and the two questions compare the one with the other. Callers that trigger ads then need no timing logic of their own, and a new ad point added later is paced automatically.

The default has to be TimeSpan.Zero, because the present behaviour is that nothing is held back. With a zero interval the elapsed time is never smaller than the interval, so the remaining time comes out as zero and both questions answer true as they do now. An app that never touches the setting notices nothing.

When should the clock start? Counting only from the moment of display goes wrong if someone leaves an ad open for a long time: the gap could run out while the ad is still on screen, and the next one could follow right after dismissal. Counting only from dismissal leaves a hole while the ad is up, and depends on that callback always arriving. I restart the interval on both, so the later event wins and the user gets the full gap after returning to the app. An ad held open beyond the interval does stop blocking a further one while it is still visible, but that is no looser than today.

For the time source I avoid DateTime.UtcNow, since the user or the network can move the wall clock, and a jump backwards could block ads for hours. SystemClock.ElapsedRealtime() only moves forward and keeps counting while the device sleeps, which matches what a player would call time since the last ad. It belongs to the platform library already in use and only needs the Android.OS import. The recorded value is a nullable long, so that "no ad yet" is a state of its own and not a zero that could be mistaken for a moment shortly after boot.

Take an interval of three minutes, with an ad shown when the elapsed clock reads 100000 and dismissed at 110000. If the SDK offers another at 200000, the present code returns true and it goes up. With the new code 90 seconds have elapsed, 90 seconds remain, and ShouldDisplayInterstitial returns false. At 290000 exactly 180 seconds have elapsed; that is not less than the interval, so the remaining time is zero and the answer is true. The boundary itself therefore counts as having waited long enough.

I apply the same answer to requests and displays. Refusing only at display time would still fetch ads that are about to be turned down. Refusing only at request time would miss an ad that was requested before the previous one appeared and is offered afterwards. The price is that preloading during the gap is refused too, so an app that caches the next ad straight after a dismissal has to wait and try again. I put that in the property's documentation, since it is the least obvious consequence of switching the setting on.

That is also why the remaining time is worth exposing and not just keeping as an internal calculation. RemainingInterstitialInterval lets a caller schedule its next preload, or skip an ad point without asking in vain. The two questions read the same property, so what a caller sees and what the SDK is told come from one calculation. How the SDK reacts to a refusal, for example whether it also reports a failed load or keeps an already cached ad, still has to be checked against the SDK itself; I do not rely on either.

The gap is shared by all locations on purpose. The callbacks receive a location string in p0, and a gap per location would be possible, but a player who passes two different ad points within seconds is exactly the case that bothers people. One shared timestamp covers it, and p0 stays unused in these methods.

The SDK probably raises its callbacks on a thread of its own choosing, while the app may set the interval from another. TimeSpan and a nullable long are not guaranteed to be read or written in one piece on 32-bit devices, so I guard both fields with a small lock. Nothing is called back while it is held, so it cannot deadlock. A negative interval has no sensible meaning, and I would rather have the setter throw ArgumentOutOfRangeException than quietly treat it as no pacing.

Some comments have to follow the behaviour. The summary stating that interstitials are always displayed becomes untrue once an interval is set, and so does the remark that requests are never suppressed. The note in ShouldRequestMoreApps says those requests are never suppressed "either", which leans on the interstitial remark, so the word goes. The method itself keeps returning true.

Tests should pin down that with the default both questions return true straight after DidShowInterstitial, and that with a long interval both return false after it, for the same location and for a different one. They should also check that both return true before any ad has been shown even with an interval set, that a dismissal restarts the wait, that setting the interval back to zero lifts it at once, and that a negative value throws and leaves the earlier value in place. Since the clock is the platform's, these need to run on a device or emulator, with a short interval for the case where the wait expires.

@@ -1,4 +1,5 @@
 using System;
+using Android.OS;
 using Android.Views;
 
 using Artificial.Everywhere;
@@ -39,6 +40,57 @@
                 return instance;
             }
         }
+
+        private readonly object pacingLock = new object();
+        private TimeSpan minimumInterstitialInterval = TimeSpan.Zero;
+        // Elapsed realtime in milliseconds, null until an interstitial has been shown.
+        private long? lastInterstitialTime;
+
+        /// <summary>
+        /// The least time between two interstitials, whatever their locations, counted from when the
+        /// latest one was shown or dismissed. Until it has passed, displays and requests are refused,
+        /// and that includes requests made to preload. TimeSpan.Zero, the default, means no pacing.
+        /// </summary>
+        public TimeSpan MinimumInterstitialInterval
+        {
+            get
+            {
+                lock (pacingLock)
+                {
+                    return minimumInterstitialInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (pacingLock)
+                {
+                    minimumInterstitialInterval = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time left until the next interstitial is allowed, or TimeSpan.Zero if it is allowed now.
+        /// </summary>
+        public TimeSpan RemainingInterstitialInterval
+        {
+            get
+            {
+                lock (pacingLock)
+                {
+                    if (!lastInterstitialTime.HasValue)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    TimeSpan elapsed = TimeSpan.FromMilliseconds(SystemClock.ElapsedRealtime() - lastInterstitialTime.Value);
+                    return elapsed < minimumInterstitialInterval ? minimumInterstitialInterval - elapsed : TimeSpan.Zero;
+                }
+            }
+        }
         #endregion
 
         #region Events
@@ -112,7 +164,19 @@
         /// </summary>
         public void DidDismissInterstitial(string p0)
         {
-
+            // Counting again from here gives the user the full interval after returning to the app.
+            RestartInterstitialInterval();
+        }
+
+        /// <summary>
+        /// Starts counting the minimum interval from now.
+        /// </summary>
+        private void RestartInterstitialInterval()
+        {
+            lock (pacingLock)
+            {
+                lastInterstitialTime = SystemClock.ElapsedRealtime();
+            }
         }
 
         /// <summary>
@@ -148,7 +212,7 @@
         /// </summary>
         public void DidShowInterstitial(string p0)
         {
-
+            RestartInterstitialInterval();
         }
 
         /// <summary>
@@ -159,11 +223,13 @@
         }
 
         /// <summary>
-        /// Interstitials are always displayed when the SDK offers them.
+        /// Interstitials are displayed when the SDK offers them, unless MinimumInterstitialInterval
+        /// has not yet passed since the latest one.
         /// </summary>
         public bool ShouldDisplayInterstitial(string p0)
         {
-            return true;
+            // An interstitial requested before the latest one appeared can still be offered too early.
+            return RemainingInterstitialInterval == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -187,8 +253,8 @@
         /// </summary>
         public bool ShouldRequestInterstitial(string p0)
         {
-            // Requests are never suppressed, so any pacing has to happen before a request is made.
-            return true;
+            // Requests are only suppressed while MinimumInterstitialInterval has not yet passed.
+            return RemainingInterstitialInterval == TimeSpan.Zero;
         }
 
         /// <summary>
@@ -208,7 +274,7 @@
         /// </summary>
         public bool ShouldRequestMoreApps()
         {
-            // More Apps requests are never suppressed either.
+            // More Apps requests are never suppressed.
             return true;
         }
         #endregion
